Printing a job sends the rendered drawing to the page at its natural size, placed under the title line. A large roof drawing, or a canvas rendered at screen resolution, easily runs past the right or bottom edge of the landscape page, and the printout loses part of the layout without any warning. Printed jobs should always show the whole drawing. If it is larger than the space below the heading, it should be shrunk to fit inside the page with the same margins, keeping its proportions. Drawings that already fit should print exactly as they do today.

PrintJob points the PrintDialog at printDocument, switches the default page settings to landscape and prints. The page itself is drawn in DrawPrintPage. It writes a bold heading at the point (50, 50), made of the job title and the file name. It then calls e.Graphics.DrawImage(canvas.RenderToBitmap(), 50, 100) and sets HasMorePages to false. That DrawImage overload draws the image at its physical size, which comes from its pixel count and its stored resolution. The page size plays no part. Nothing compares the drawing with the page, so anything wider or taller than the paper is clipped by the printer.

The fix belongs entirely in the print path. I want a small helper that takes the image and the area it may use, and returns the rectangle to draw into. DrawPrintPage then uses the DrawImage overload that takes a target rectangle. The print graphics work in the default Display unit, which is hundredths of an inch on a printer. So the natural size of the image in page units is its pixel width times 100 divided by HorizontalResolution, and the same for height with VerticalResolution. If either resolution reads as zero or less, I fall back to 96 so the division can never blow up.

The scale starts at 1 and only ever goes down. It becomes the smaller of the two ratios, area width over natural width and area height over natural height, but only for a dimension that actually overflows. Because it is never raised above 1, a drawing that already fits keeps exactly its natural size. Drawing into a rectangle of that size at (50, 100) looks the same as the current call. The task requires exactly that: small jobs must not change.

For the area I keep the geometry the page already uses. The heading sits 50 units in from the left and top, and the image starts at y = 100. So the area starts at (50, 100) and is e.PageBounds.Width − 100 wide and e.PageBounds.Height − 150 tall. That leaves the same 50-unit border on the right and bottom as on the left and top. PageBounds reflects the landscape setting made in PrintJob, so the width is the long side. I could use e.MarginBounds instead, but with the default one-inch margins it would start further in than the heading. That would move drawings that fit today, which the task rules out.

There is one edge case. On a very small page or a strange paper size, the computed area can be zero or negative. A ratio against such a width would give a negative or zero scale and a degenerate rectangle. So the helper only shrinks along a dimension whose area size is positive. Otherwise it leaves that dimension at natural size, which is today's behaviour. I keep the result of RenderToBitmap in a local only so that it can be measured and then drawn. I do not add a Dispose. RenderToBitmap may hand back an image the canvas keeps using, and that still has to be checked before anyone frees it.

Here are two examples on landscape letter paper, where PageBounds is 1100 by 850, so the area is 1000 by 700. First, a 1920×1080 bitmap at 96 dpi. Today it prints at 2000 by 1125 units from x = 50, so nearly half its width and about a third of its height fall off the page. With the change, the width ratio is 0.5 and the height ratio is about 0.622. The scale becomes 0.5, and the drawing prints at 1000 by 562.5, fully on the page. Second, an 800×600 bitmap at 96 dpi measures about 833 by 625. That fits, so the scale stays 1 and it prints as it does now.

The heading, the font, the brush handling and HasMorePages = false stay as they are. PrintJob does not need to change. No saved format or caller is involved, because the handler is only reached through printDocument's PrintPage event, and the MainForm(SolarQuote) constructor is unaffected.

A test should pin down the helper on its own. An image smaller than the area must come back at its natural size at the area's origin. An oversized image must come back with the same aspect ratio and with the limiting dimension exactly equal to the area's. An image that overflows only one dimension must be limited by that one. And a non-positive area must leave the natural size untouched.

@@ -203,6 +203,22 @@
             }
         }
 
+        // Returns the rectangle, in page units (1/100 inch), in which the image is drawn inside the area.
+        // Images that already fit keep their natural size; larger ones are shrunk keeping their proportions.
+        static System.Drawing.RectangleF FitToArea(System.Drawing.Image image, System.Drawing.RectangleF area)
+        {
+            float dpiX = image.HorizontalResolution > 0 ? image.HorizontalResolution : 96f;
+            float dpiY = image.VerticalResolution > 0 ? image.VerticalResolution : 96f;
+            float width = image.Width * 100f / dpiX;
+            float height = image.Height * 100f / dpiY;
+
+            float scale = 1f;
+            if (area.Width > 0 && width > area.Width) scale = Math.Min(scale, area.Width / width);
+            if (area.Height > 0 && height > area.Height) scale = Math.Min(scale, area.Height / height);
+
+            return new System.Drawing.RectangleF(area.X, area.Y, width * scale, height * scale);
+        }
+
         void DrawPrintPage(object s, System.Drawing.Printing.PrintPageEventArgs e)
         {
             System.Drawing.Font font = new System.Drawing.Font(StringDecoder.Decode("754BBB37FC1ADE0CD681A29621EAC527"), 10, System.Drawing.FontStyle.Bold);
@@ -215,7 +231,9 @@
 
             b.Dispose();
 
-            e.Graphics.DrawImage(canvas.RenderToBitmap(), 50, 100);
+            System.Drawing.Image image = canvas.RenderToBitmap();
+            System.Drawing.RectangleF area = new System.Drawing.RectangleF(50, 100, e.PageBounds.Width - 100, e.PageBounds.Height - 150);
+            e.Graphics.DrawImage(image, FitToArea(image, area));
             e.HasMorePages = false;
         }
     }
